When an animator's state behaviours are not wired to their brain, nothing says so. Linking an animator that carries no matching behaviours silently returns an empty array, and a state entered before linking only shows up later, probably as a null reference in some subclass hook. It is equally hard to tell why PostEnter or PreExit did not run for a visit to a state.

Please make both wiring mistakes produce a clear console warning that points at the animator, without flooding the console. Also provide an opt-in trace, costing nothing when off, of states being entered and left and which of those two hooks ran. Hook behaviour must not change.

Initialise asks the animator for its behaviours, loops over whatever comes back, sets m_Brain, calls OnStart and returns the array. If the controller on the animator has no behaviour for this brain type, the loop body never runs and the caller gets a zero-length array. Nothing tells that apart from a healthy setup. The enemy brain keeps such an array in a field, so a wrong controller would probably surface only as an enemy that never reacts.

The second gap sits in OnStateEnter. It resets the two flags and goes straight to OnSLStateEnter without looking at m_Brain. If the state is entered before Initialise ran, or after the brain object was destroyed, the hook starts with nothing behind m_Brain. Subclasses probably dereference it, so the error points into a subclass and not at the missing link. This base class is the one place that knows the link is its own responsibility, so the message belongs here.

The third need is about order rather than wiring. The class remembers whether the first update outside a transition happened and whether PreExit ran, but OnStateExit clears m_LastFrameHappened without ever showing either value. EnemySM_ChaseTarget overrides OnSLStatePreExit and PlayerSM_Aim overrides OnSLStatePostEnter, so a skipped hook can matter. The information already exists at the moment of leaving; it only has to be printed before the reset.

For the wiring mistakes I use Debug.LogWarning with the animator as context, so clicking the message selects the object. I do not throw, and I do not skip OnSLStateEnter when the brain is missing: some behaviours may never touch m_Brain and work today, and that has to remain so. The warning for a missing brain is limited by m_MissingBrainReported, because a state that is entered over and over would otherwise repeat it. Initialise clears that flag when it links, so a brain destroyed later is reported once more.

For the trace I prefer a conditional method over a runtime switch. A static bool in a generic class exists separately for every brain type, which makes one global switch awkward, and a serialized field would add a setting to every behaviour asset. With System.Diagnostics.Conditional and the symbol SMB_TRACE, the calls and their string arguments vanish when the symbol is not defined. I write the attribute with its full name, since importing System.Diagnostics would make Debug ambiguous with the UnityEngine class.

Take an animator named Ghoul whose controller has no behaviours for EnemyBrain. At present Initialise returns an empty array in silence. With the new lines it returns the same empty array, but first warns "No SceneLinkedSMB<EnemyBrain> behaviours found on animator 'Ghoul'; nothing was linked." If instead a behaviour on Ghoul is entered on layer 0 with m_Brain null, the present code just calls OnSLStateEnter; the new code warns once with the behaviour type, animator, layer and state hash, then makes the same call. A second entry adds no further warning.

For the trace, suppose a state is left with m_FirstFrameHappened true and m_LastFrameHappened false. The present code prints nothing. With SMB_TRACE defined it logs "left, PostEnter ran: True, PreExit ran: False since the last enter". The wording is deliberate: the flags are reset on every enter, so if a state transitions to itself and the new entry arrives before the old exit, the values describe the newer entry. The frame number in each line helps to untangle that. I log the full path hash because AnimatorStateInfo carries no readable state name.

A test should pin down that Initialise still returns an empty array and warns exactly once when nothing matches, and that a linked behaviour enters without any warning. It should also enter an unlinked behaviour twice and expect one warning, with OnSLStateEnter called both times. With the symbol defined, an exit must print the PreExit value from before the reset, which is why the trace call stands ahead of the assignment.

@@ -14,17 +14,25 @@
     private bool m_FirstFrameHappened;
     // Set once PreExit ran for the transition out of the state.
     private bool m_LastFrameHappened;
+    // Set once a missing brain was reported, so a state entered repeatedly does not flood the console.
+    private bool m_MissingBrainReported;
 
     /// <summary>
     /// Links every behaviour of this kind on the animator to brain and calls its OnStart; returns
-    /// them so the brain can reach them later (pause).
+    /// them so the brain can reach them later (pause). Warns when the animator has none.
     /// </summary>
     public static SceneLinkedSMB<TMonoBehaviour>[] Initialise(Animator animator, TMonoBehaviour brain)
     {
         SceneLinkedSMB<TMonoBehaviour>[] behaviours = animator.GetBehaviours<SceneLinkedSMB<TMonoBehaviour>>();
+        if (behaviours.Length == 0)
+        {
+            Debug.LogWarning("No SceneLinkedSMB<" + typeof(TMonoBehaviour).Name + "> behaviours found on animator '"
+                + animator.name + "'; nothing was linked.", animator);
+        }
         for (int i = 0; i < behaviours.Length; i++)
         {
             behaviours[i].m_Brain = brain;
+            behaviours[i].m_MissingBrainReported = false;
             behaviours[i].OnStart(animator);
         }
         return behaviours;
@@ -32,6 +40,8 @@
 
     public sealed override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex, AnimatorControllerPlayable controller)
     {
+        TraceState(animator, stateInfo, layerIndex, "entered");
+        WarnIfBrainMissing(animator, stateInfo, layerIndex);
         m_FirstFrameHappened = false;
         m_LastFrameHappened = false;
         OnSLStateEnter(animator, stateInfo, layerIndex);
@@ -78,8 +88,35 @@
 
     public sealed override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex, AnimatorControllerPlayable controller)
     {
+        // Before the reset below, which would lose whether PreExit ran.
+        TraceState(animator, stateInfo, layerIndex, "left, PostEnter ran: " + m_FirstFrameHappened
+            + ", PreExit ran: " + m_LastFrameHappened + " since the last enter");
         m_LastFrameHappened = false;
         OnSLStateExit(animator, stateInfo, layerIndex);
+    }
+
+    /// <summary>Warns, once per link, that the state is entered while no live brain is linked.</summary>
+    private void WarnIfBrainMissing(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        if (m_Brain != null || m_MissingBrainReported)
+            return;
+
+        m_MissingBrainReported = true;
+        Debug.LogWarning(GetType().Name + " entered its state with no " + typeof(TMonoBehaviour).Name
+            + " linked (" + DescribeState(animator, stateInfo, layerIndex) + ").", animator);
+    }
+
+    /// <summary>Logs a step of the state; compiled in only when SMB_TRACE is defined.</summary>
+    [System.Diagnostics.Conditional("SMB_TRACE")]
+    private void TraceState(Animator animator, AnimatorStateInfo stateInfo, int layerIndex, string step)
+    {
+        Debug.Log(GetType().Name + " " + step + " (" + DescribeState(animator, stateInfo, layerIndex)
+            + ", frame " + Time.frameCount + ").", animator);
+    }
+
+    private static string DescribeState(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        return "animator '" + animator.name + "', layer " + layerIndex + ", state hash " + stateInfo.fullPathHash;
     }
 
     /// <summary>Called by Initialise, once the brain is linked.</summary>
